The debug popup only lets you walk through the history in 300-character steps or repeats of them, so reaching the end of a long log, or getting back to its start, takes many presses. Because the position also carries over between popups, you often open it somewhere in the middle. Please make it possible to go straight to the beginning of the history, and straight to the final full page, with one press each. A history that fits on one page should simply show from the start. The existing buttons should keep their places and behaviour.

The popup shows a window of up to 10000 characters that begins at _index, and the only way to move that window forward is in 300-character steps. The button row has a "<<" and a ">>" that call OnPrev2 and OnNext2, which probably just repeat the single step a number of times. Either way the cost of a move grows with the length of the history, and nothing in the row expresses "the start" or "the end" as a destination.

That matters because _index is static. Someone who closes the popup deep in the text and opens it again lands at the same position, and the way back to the top is again a series of presses. CLEAR does reset the position, but judging by its name it also discards the history, so it is no substitute for going back to read from the beginning. The end of the text is just as valuable a target, since the latest entries probably sit there if the history is appended to.

I want two direct jumps. The first sets _index to zero and refreshes the label text. The second sets _index to the history length minus kPERPAGE, held at zero from below by Mathf.Max, and refreshes in the same way. Both assign _labelStr.text from getString, the method that already supplies the visible text, so a jump needs no rendering path of its own.

Take a history of 25000 characters with _index at 0. Today the window has to be moved to 15000 before it covers the last 10000 characters, and that is fifty steps of 300. With the new jump, one press computes 25000 minus 10000 and puts _index at 15000 at once. From there the other jump returns to 0 in one press, where stepping back would again cover the same fifty steps. With a history of 8000 characters the subtraction gives -2000, so the lower limit matters: _index becomes 0 and the whole text is on the page.

I considered landing on the last position that forward stepping can reach, but that would leave only a few hundred characters on screen or fewer, and the reader would have to step back to see any context. A full final page is more useful. The price is that the landing position need not be a multiple of 300, as with a length of 25001, which gives 15001. I see no need to round it: the position is only a character offset, and rounding would either cut off the tail or leave the page short.

Placement is the other decision. Each button in the row is 70 pixels wide and xStart advances by that width, so putting two more into the same row would push whatever follows them up to 140 pixels to the right. On a narrow screen that could take a button out of reach. Instead I put the new ones in a second row, at y equal to len, directly under "<<" and ">>". They reuse the xStart value of the button above them and do not advance it, so every existing button stays where it is. The cost is a little more of the text being covered under those two columns.

Two comments have to follow. The one at the top of the file says that _index moves in 300-character steps through a button row, which would no longer be the whole story, and the layout comment in OnGUI describes a single left-to-right run. I also want a short worked example beside the end calculation, because the lower limit is easy to remove by mistake.

A test should pin down the position after the jump to the end for lengths of 25000, 10000, 8000 and 0, expecting 15000, 0, 0 and 0. It should also check that the jump to the start gives 0 from any position, and that neither jump changes the history itself. It is worth confirming by hand that stepping backward and forward from an uneven position such as 15001 still behaves, since the step methods have so far mostly seen multiples of 300.

@@ -1,6 +1,7 @@
 /*
  * Pages through the debug history text, showing up to 10000 characters from _index. _index moves
- * in 300-character steps through an IMGUI button row. Because _index is static, the position
+ * in 300-character steps through an IMGUI button row, and two buttons below that row jump to the
+ * first and to the last page. Because _index is static, the position
  * carries over between popup instances until CLEAR resets it.
  */
 using UnityEngine;
@@ -40,7 +41,9 @@
 
 	private void OnGUI()
 	{
-		// The buttons are 70-pixel squares laid out left to right, starting at x = 150.
+		// The buttons are 70-pixel squares laid out left to right, starting at x = 150. The jump
+		// buttons "|<" and ">|" sit in a second row, right under "<<" and ">>", so that the first
+		// row does not get any wider.
 		float xStart = 150;
 		float len = 70;
 
@@ -53,6 +56,11 @@
 		if(GUI.Button(new Rect(xStart, 0, len, len), "<<") == true)
 		{
 			OnPrev2();
+		}
+
+		if(GUI.Button(new Rect(xStart, len, len, len), "|<") == true)
+		{
+			OnFirstPage();
 		}
 		
 		xStart += len;
@@ -71,6 +79,11 @@
 		if(GUI.Button(new Rect(xStart, 0, len, len), ">>") == true)
 		{
 			OnNext2();
+		}
+
+		if(GUI.Button(new Rect(xStart, len, len, len), ">|") == true)
+		{
+			OnLastPage();
 		}
 		
 		xStart += len;
@@ -138,6 +151,22 @@
 		}
 	}
 
+	public void OnFirstPage()
+	{
+		_index = 0;
+
+		_labelStr.text = getString();
+	}
+
+	public void OnLastPage()
+	{
+		// With a length of 25000, _index becomes 15000, so the page is full and ends with the last
+		// character. With a length of 8000, everything fits on one page and _index becomes 0.
+		_index = Mathf.Max(0, MyDebug.getDebugHistoryString().Length - kPERPAGE);
+
+		_labelStr.text = getString();
+	}
+
 	private string getString()
 	{
 		int len = MyDebug.getDebugHistoryString().Length;
